Scripted runs of the cell can only advance time by a fixed amount with "wait N". To check that the win button appears, or that an object is destroyed, a script has to guess how many seconds the plate takes. A guess that is too short fails, and one that is too long hides how long it really took. I want a command that keeps running frames until a named object becomes active or inactive, appears, or is gone. It should stop at a timeout, with a sensible default, and print whether the state was reached and after how many seconds.

Today `Run` knows five commands: click, axis, wait, aim and show. Only click, axis and wait advance time, and they all go through `Frames`. `Frames` turns seconds into a frame count with `Math.Max(1, Math.Round(seconds / Time.deltaTime))` and runs exactly that many `Engine.Frame` calls. Nothing lets a script run frames until something happens. A script that expects the plate to reveal the win button, which `Build` hides, or to bring up the win text, has to write "wait 3" or some other number, then "show win button" to look.

That makes scripts brittle in both directions. If the plate's timings change, a wait that was long enough stops being long enough, and the failure shows up as an unexpected "inactive" in a show line rather than as a timeout. An overlong wait runs hundreds of extra frames and logs everything those frames say. With `Distinct` applied to the log that is fewer lines, but it still hides when the change happened. The fix is a command that checks a condition before every frame and stops as soon as it holds.

I call it "until". Its shape follows the existing parser: "until win button active 5" means wait on the object "win button" until it is active, for at most 5 seconds. "until win button active" means the same with a default timeout. The state word comes last, before the optional number, so the object name can still contain spaces like every other name here. The states are active, inactive, present and gone. The first two read `activeSelf`, which show already reports. The last two ask whether `Engine.Find` finds the object at all. `Run` already treats a null from `Engine.Find` as "no object named …", so a null is how a missing object looks.

The parsing needs care because the trailing-number loop runs first. It strips up to two numbers from the end, and it skips that step only for aim and show. For "until win button active 5" the loop takes "5", stops at "active" because it does not parse, and leaves end at 4. I then take words[end - 1] as the state and decrement end, so the name is the words between the command and the state: "win button". I let until take at most one number, by making the loop's limit 1 for until. Otherwise "until waypoint 2 gone 3 4" would swallow an extra number. With the limit, a name ending in a digit still works when a state word follows it, as in "until waypoint 2 gone", because the loop stops at "gone". The state is only split off when end is greater than 2, so at least one name word remains.

Here is what the same line does now. Under the present code "until win button active 5" reaches the default case. The loop has read 5, the name is "win button active", `Engine.Find` returns null for that, and the reply is "no object named win button active". Under the new code it runs frames until `Engine.Find("win button")` is active. It then says either "win button active after 1.24 s" or, if 250 frames pass first (5 / 0.02), "win button not active after 5 s". The seconds are frames times `Time.deltaTime`, formatted with "0.##" in the invariant culture, the culture the parser already uses for numbers, so the output does not depend on the machine's locale.

The condition is rechecked by calling `Engine.Find(name)` again before each frame rather than holding on to the `target` found at parse time. A frame can destroy the object, which is the whole point of "gone". It can also create one, which is the point of "present". A GameObject reference captured before the wait would miss both. For "inactive" I compare `Engine.Find(name)?.activeSelf == false`, so a missing object does not count as inactive. For "active" I compare `== true`, so a missing object does not count as active either. An object that does not exist is only ever "gone".

The timeout uses the same conversion as `Frames`. I pull that expression into a small `FrameCount` helper, and `Frames` loops to it. This keeps the rule "at least one frame, 0.02 s a frame, rounded" in one place. The until limit and the wait length cannot drift apart. `Frames` behaves as before: the same bound, evaluated the same way on each pass. Its comment moves with the expression it explains.

I deliberately depart from `Frames` in one way. If the state already holds when until starts, no frame runs, and the report says "after 0 s". Running a frame anyway would make "until win button inactive" right after build advance the game for no reason. The report would also be odd, naming a time after a state that held from the start. When the state does not hold, the loop runs at least one frame, because the limit is at least 1 even for "until x active 0" or a negative number.

An unknown state word, such as "until plate solid", gets its own message listing the four valid states. It runs no frames. Falling through to the default case would say "unknown command", which is misleading when only the state is wrong.

A line with no state, such as "until win", leaves state empty, so the until case's guard fails and the default case answers "no object named win". A bare "until" answers "unknown command: until". Both match how other malformed commands are reported today. "until waypoint 2", with no state, loses the 2 to the number loop and reports "no object named waypoint". That is not ideal, but it is no worse than the parser's treatment of other commands.

The default timeout is a named constant of 10 seconds, 500 frames at the documented frame time. This is long enough for anything the cell's plate sequence is likely to need, and short enough that a missing event fails a test quickly. I keep the new messages inside `Engine.Say`, so they land in `Engine.log` and come back from `Run` like every other reply. `Cell.Run` is used as a plain function over command strings, so tests get the result through the same list with no change on their side.

Nothing existing changes meaning. click, axis, wait, aim and show parse and run as before. The only parser differences are the number limit and the state word when the command word is until. The `Run` signature, `Build` and `Main` are untouched, so callers that set `Application.levels` to `Cell.Build` or map commands through `Cell.Run` behave as they do now.

Tests should pin down four behaviours. "until win button active" after pressing start stops before the timeout and reports the time. "until win button active 0.1", used before the plate can finish, reports "not active after 0.1 s" after five frames. "until start button active" reports "after 0 s", since the start button is built active. "until nothing here gone" reports immediately. A test on "until plate solid" should check the unknown-state message and that no frame ran.

@@ -113,10 +113,19 @@
         int end = words.Length;
         // At most two trailing numbers are read, never the command word: "axis Vertical 1 1" gives
         // the name Vertical and the numbers 1, 1. aim and show take none, so "show waypoint 2"
-        // keeps its whole name.
-        while (end > 1 && numbers.Count < 2 && words[0] is not ("aim" or "show") && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+        // keeps its whole name. until takes at most one, its timeout.
+        while (end > 1 && numbers.Count < (words[0] == "until" ? 1 : 2) && words[0] is not ("aim" or "show") && float.TryParse(words[end - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
         {
             numbers.Insert(0, number);
+            end--;
+        }
+        // until names a state as its last word before the timeout: "until win button active 5"
+        // gives the name "win button", the state active and the number 5. At least one word of
+        // the name is left.
+        string state = "";
+        if (words.FirstOrDefault() == "until" && end > 2)
+        {
+            state = words[end - 1];
             end--;
         }
         string name = string.Join(" ", words.Skip(1).Take(end - 1));
@@ -153,6 +162,11 @@
                 Engine.Say(name + ": position " + target.transform.position + ", rotation " + target.transform.localEulerAngles + (target.activeSelf ? ", active" : ", inactive")
                     + string.Concat(target.renderer?.material.values.Select(v => ", " + v.Key + " " + v.Value) ?? new string[0]));
                 break;
+            // Runs frames until the object is in the state, so a script need not know how long the
+            // plate takes. Without a number it gives up after untilSeconds.
+            case "until" when state != "":
+                Until(name, state, numbers.Count == 1 ? numbers[0] : untilSeconds);
+                break;
             default:
                 Engine.Say(name == "" || target != null ? "unknown command: " + command : "no object named " + name);
                 break;
@@ -163,9 +177,44 @@
 
     static void Frames(float seconds)
     {
-        // At least one frame runs, even for 0 seconds. 10 seconds at 0.02 s a frame are 500
-        // frames.
-        for (int i = 0; i < Math.Max(1, Math.Round(seconds / Time.deltaTime)); i++)
+        for (int i = 0; i < FrameCount(seconds); i++)
             Engine.Frame();
     }
+
+    // At least one frame, even for 0 seconds. 10 seconds at 0.02 s a frame are 500 frames.
+    static int FrameCount(float seconds) => (int)Math.Max(1, Math.Round(seconds / Time.deltaTime));
+
+    // The longest an until waits when it gives no seconds: 500 frames at 0.02 s a frame.
+    const float untilSeconds = 10;
+
+    // Runs frames until the named object is in the state or the seconds are over, then says which.
+    // The object is looked up again before every frame, since a frame can destroy it or make it.
+    // No frame runs if the state already holds; a missing object is neither active nor inactive.
+    static void Until(string name, string state, float seconds)
+    {
+        Func<bool> holds;
+        switch (state)
+        {
+            case "active":
+                holds = () => Engine.Find(name)?.activeSelf == true;
+                break;
+            case "inactive":
+                holds = () => Engine.Find(name)?.activeSelf == false;
+                break;
+            case "present":
+                holds = () => Engine.Find(name) != null;
+                break;
+            case "gone":
+                holds = () => Engine.Find(name) == null;
+                break;
+            default:
+                Engine.Say("unknown state: " + state + " (active, inactive, present or gone)");
+                return;
+        }
+        int limit = FrameCount(seconds), frames = 0;
+        for (; frames < limit && !holds(); frames++)
+            Engine.Frame();
+        string after = (frames * Time.deltaTime).ToString("0.##", CultureInfo.InvariantCulture) + " s";
+        Engine.Say(name + (holds() ? " " : " not ") + state + " after " + after);
+    }
 }
